StartLevel accepts any level name, and the run treats every name except the shop and the two lobbies as an ordinary level. The scene disagrees: only the exact name "Level" gets an extraction point, a haul goal and the truck spawn, so any other name starts a run level with nothing to haul to and nowhere to revive. Make every ordinary level complete, whatever its name, and keep the default level, the shop and both lobbies as they are. The method is also one long body; break the scene building into readable stages without changing the order in which objects appear.

StartLevel takes a free string and interprets it more than once. First a switch expression picks run.levelCurrent: "Shop", "Lobby" and "Lobby Menu" map to the run's own places, and the discard arm sends everything else to run.levels[0]. Later, after the round director exists, the same string is compared again with "Level" and then with "Shop" to decide what the scene contains.

Those two readings do not agree. The discard arm says that any unreserved name is an ordinary level, while the later test says that only the literal "Level" is one. A name that falls between them gets the run state of a level and the scene of a lobby.

Take StartLevel("Level 2"). Under the present lines run.levelCurrent becomes run.levels[0] and the scene "Level 2" is loaded. Then level == "Level" is false and level == "Shop" is false, so no ExtractionPoint is created, extractionPointList receives nothing, haulGoal is not assigned here, and there is no TruckSafetySpawnPoint. Nothing in these lines signals that the level is incomplete.

This matters because the name is a real input. The example program passes a level variable to StartLevel, and the test fixture relies on the default. Anything in the plug-in that looks at the haul goal or at the place where the dead return would probably misbehave in such a level, and the cause would look like a plug-in fault when it is really the host's half-built scene.

The smallest remedy is to widen the later condition to exclude the three reserved names. I don't want that, because it keeps two lists of names that have to match, which is exactly how they drifted apart. Comparing run.levelCurrent with run.levels[0] afterwards is another option, but it rests on those level objects being distinct and set, and I would have to check that elsewhere.

I prefer to read the name once. A switch statement sets run.levelCurrent and, in the same case, chooses what furnishes the scene. The choice is held in a local delegate called furnish, because the current level has to be set before SceneManager.LoadScene, while the furniture can only be made after the load and after the RoundDirector exists. The two lobbies leave it null, which is their present state: neither of the later conditions matches them.

The delegate takes the RoundDirector, since the extraction stage has to add its point to that object's list and set its counts. The shop has no use for it, so its case wraps FurnishShop in a lambda that ignores the argument. That is a little uneven, but it is more honest than giving FurnishShop a parameter it never reads.

With the new lines, StartLevel("Level 2") lands in the default case, which sets run.levels[0] and FurnishExtraction together. The scene then has one extraction point, extractionPoints is the list's count of 1 on a fresh round director, haulGoal is 3000, and the truck spawn point exists. StartLevel("Level") reaches the same case and gets the same objects as today. StartLevel("Shop") still gets the shop manager, the keeper and the stand, and no extraction point.

One consequence deserves to be stated. Matching stays case sensitive, so "shop" is not the shop. Today it already selects run.levels[0]; from now on it also gets an extraction point and the truck. That is consistent with the run state, and rejecting unknown names would break callers who may rightly pass their own scene name, so I do not add a check. The summary on StartLevel should state the rule instead.

The other half of the work is the shape of the method. After the furniture it goes straight on through the camera, the map, the HUD, the inventory and the player in one scope, with each HUD element repeating the same pair of statements to create an object with a RectTransform and parent it. I split this into BuildView, BuildHud and SpawnPlayer, so StartLevel reads as a sequence of steps and each stage has its own locals.

Order is the main risk in that split. The comment in the view section says that the map opens before the HUD draws so that the HUD sees it open in the same frame, which suggests that creation order drives update order in this engine stand-in. So the calls run in the present sequence: furniture, enemy director, camera and map, HUD, player, and then five frames. Inside the HUD the children also keep their sequence, because sibling order could affect what is drawn or listed first.

For the repeated pair I add HudPart, which creates the object with a RectTransform, parents it with worldPositionStays false, and returns it. The component is still added by the caller after parenting, as it is now, so an Awake that looks at its parent finds the same thing. The inventory spots and their number labels use the helper too, with the spot as the label's parent. The HUD canvas itself does not, since it has no parent.

SpawnPlayer has to be an instance method because it assigns Controller and Player; the other stages touch no host state and can be static. The Tick(5) moves out of the player section to the end of StartLevel. Spawning then only spawns, and the level method owns the frames that run once everything is in place. Callers that read host.Player right after StartLevel still find it set, with those frames already run.

Tests should pin down the agreement between run and scene. Starting a level under a name such as "Level 2" should give one extraction point in the round director's list, a haul goal of 3000 and a truck spawn point, the same as the default name. Starting "Shop", "Lobby" and "Lobby Menu" should give no extraction point, and only the shop should have a shopkeeper. The existing tests that start the default level exercise the HUD and player stages, so an ordering slip there would probably show up in them.

@@ -87,6 +87,8 @@
         /// <summary>
         /// The game's part of a singleplayer level: its run managers, the offline room, the level
         /// scene with its HUD, and the local player, then frames until a role is given.
+        /// "Shop", "Lobby" and "Lobby Menu" are the run's own places; any other name is a level
+        /// to haul from, with its extraction point, haul goal and truck.
         /// </summary>
         public void StartLevel(string level = "Level")
         {
@@ -109,13 +111,26 @@
                 PhotonNetwork.OfflineMode = true;
             }
             RunManager run = RunManager.instance;
-            run.levelCurrent = level switch
-            {
-                "Shop" => run.levelShop,
-                "Lobby" => run.levelLobby,
-                "Lobby Menu" => run.levelLobbyMenu,
-                _ => run.levels[0],
-            };
+            // The name is read once, for the run's level and for what its scene holds; the lobbies
+            // hold nothing of their own.
+            Action<RoundDirector> furnish = null;
+            switch (level)
+            {
+                case "Shop":
+                    run.levelCurrent = run.levelShop;
+                    furnish = _ => FurnishShop();
+                    break;
+                case "Lobby":
+                    run.levelCurrent = run.levelLobby;
+                    break;
+                case "Lobby Menu":
+                    run.levelCurrent = run.levelLobbyMenu;
+                    break;
+                default:
+                    run.levelCurrent = run.levels[0];
+                    furnish = FurnishExtraction;
+                    break;
+            }
             SceneManager.LoadScene(level);
 
             // The level's floor, under the player's feet.
@@ -126,32 +141,50 @@
             new GameObject("Level Generator").AddComponent<LevelGenerator>();
             new GameObject("Game Director").AddComponent<GameDirector>().currentState = GameDirector.gameState.Main;
             var round = new GameObject("Round Director").AddComponent<RoundDirector>();
-            if (level == "Level")
-            {
-                // A level has its extraction points and the haul goal the round sets from them.
-                var point = new GameObject("Extraction Point").AddComponent<ExtractionPoint>();
-                round.extractionPointList.Add(point.gameObject);
-                round.extractionPoints = round.extractionPointList.Count;
-                round.haulGoal = 3000 * round.extractionPoints;
-                // The truck, where the dead are brought back.
-                new GameObject("Truck Safety Spawn Point").AddComponent<TruckSafetySpawnPoint>();
-            }
-            if (level == "Shop")
-            {
-                // The shop: its stock, the shopkeeper behind the counter ahead, facing the player,
-                // and an upgrade stand to the side.
-                new GameObject("Shop Manager").AddComponent<ShopManager>();
-                var keeper = new GameObject("Shop Keeper");
-                keeper.transform.position = new Vector3(0f, 0f, 2.5f);
-                keeper.transform.rotation = Quaternion.LookRotation(Vector3.back);
-                keeper.AddComponent<PhotonView>();
-                keeper.AddComponent<ShopKeeper>();
-                var stand = new GameObject("Upgrade Stand");
-                stand.transform.position = new Vector3(2.5f, 0f, 1f);
-                stand.AddComponent<PhotonView>();
-                stand.AddComponent<UpgradeStand>();
-            }
+            furnish?.Invoke(round);
             new GameObject("Enemy Director").AddComponent<EnemyDirector>();
+            // Objects update in the order they are made, so the stages keep this order.
+            BuildView();
+            BuildHud();
+            SpawnPlayer();
+            Tick(5);
+        }
+
+        /// <summary>
+        /// A level to haul from: its extraction points, the haul goal the round sets from them, and
+        /// the truck.
+        /// </summary>
+        private static void FurnishExtraction(RoundDirector round)
+        {
+            var point = new GameObject("Extraction Point").AddComponent<ExtractionPoint>();
+            round.extractionPointList.Add(point.gameObject);
+            round.extractionPoints = round.extractionPointList.Count;
+            round.haulGoal = 3000 * round.extractionPoints;
+            // The truck, where the dead are brought back.
+            new GameObject("Truck Safety Spawn Point").AddComponent<TruckSafetySpawnPoint>();
+        }
+
+        /// <summary>
+        /// The shop: its stock, the shopkeeper behind the counter ahead, facing the player, and an
+        /// upgrade stand to the side.
+        /// </summary>
+        private static void FurnishShop()
+        {
+            new GameObject("Shop Manager").AddComponent<ShopManager>();
+            var keeper = new GameObject("Shop Keeper");
+            keeper.transform.position = new Vector3(0f, 0f, 2.5f);
+            keeper.transform.rotation = Quaternion.LookRotation(Vector3.back);
+            keeper.AddComponent<PhotonView>();
+            keeper.AddComponent<ShopKeeper>();
+            var stand = new GameObject("Upgrade Stand");
+            stand.transform.position = new Vector3(2.5f, 0f, 1f);
+            stand.AddComponent<PhotonView>();
+            stand.AddComponent<UpgradeStand>();
+        }
+
+        /// <summary>The camera, and the map with the tool that opens it.</summary>
+        private static void BuildView()
+        {
             var camera = new GameObject("Main Camera") { tag = "MainCamera" };
             camera.AddComponent<Camera>();
             // The map opens before the HUD draws, so the HUD sees it open in the same frame.
@@ -159,32 +192,26 @@
             map.OverLayerParent = new GameObject("Over Layer").transform;
             map.OverLayerParent.SetParent(map.transform, false);
             new GameObject("Map Tool").AddComponent<MapToolController>();
+        }
+
+        /// <summary>The HUD canvas and everything drawn on it.</summary>
+        private static void BuildHud()
+        {
             var hud = new GameObject("HUD Canvas", typeof(RectTransform));
             hud.AddComponent<Canvas>();
             hud.AddComponent<HUD>();
-            var energy = new GameObject("Energy", typeof(RectTransform));
-            energy.transform.SetParent(hud.transform, false);
-            energy.AddComponent<EnergyUI>();
+            HudPart("Energy", hud).AddComponent<EnergyUI>();
             // The upgrade list shown with the map, and the label of the item looked at.
-            var stats = new GameObject("Stats", typeof(RectTransform));
-            stats.transform.SetParent(hud.transform, false);
-            stats.AddComponent<StatsUI>();
-            var info = new GameObject("Item Info", typeof(RectTransform));
-            info.transform.SetParent(hud.transform, false);
-            info.AddComponent<ItemInfoUI>();
+            HudPart("Stats", hud).AddComponent<StatsUI>();
+            HudPart("Item Info", hud).AddComponent<ItemInfoUI>();
             // Where the markers of discovered valuables are drawn.
-            var discover = new GameObject("Valuable Discover", typeof(RectTransform));
-            discover.transform.SetParent(hud.transform, false);
-            discover.AddComponent<ValuableDiscover>().graphicPrefab = GameContent.DiscoverGraphic;
+            HudPart("Valuable Discover", hud).AddComponent<ValuableDiscover>().graphicPrefab = GameContent.DiscoverGraphic;
             // The inventory bar: three spots, each showing its number while empty.
-            var inventory = new GameObject("Inventory", typeof(RectTransform));
-            inventory.transform.SetParent(hud.transform, false);
+            GameObject inventory = HudPart("Inventory", hud);
             for (int i = 0; i < 3; i++)
             {
-                var spot = new GameObject("Inventory Spot " + (i + 1), typeof(RectTransform));
-                spot.transform.SetParent(inventory.transform, false);
-                var number = new GameObject("Inventory Spot " + (i + 1) + " Label", typeof(RectTransform));
-                number.transform.SetParent(spot.transform, false);
+                GameObject spot = HudPart("Inventory Spot " + (i + 1), inventory);
+                GameObject number = HudPart("Inventory Spot " + (i + 1) + " Label", spot);
                 var parts = spot.AddComponent<InventorySpot>();
                 parts.inventorySpotIndex = i;
                 parts.noItem = number.AddComponent<TextMeshProUGUI>();
@@ -192,11 +219,22 @@
             }
             inventory.AddComponent<Inventory>();
             // The price of the valuable in the player's hands.
-            var price = new GameObject("World Space UI Value", typeof(RectTransform));
-            price.transform.SetParent(hud.transform, false);
+            GameObject price = HudPart("World Space UI Value", hud);
             price.AddComponent<TextMeshProUGUI>();
             price.AddComponent<WorldSpaceUIValue>();
-
+        }
+
+        /// <summary>An empty HUD object under its parent, ready for its component.</summary>
+        private static GameObject HudPart(string name, GameObject parent)
+        {
+            var part = new GameObject(name, typeof(RectTransform));
+            part.transform.SetParent(parent.transform, false);
+            return part;
+        }
+
+        /// <summary>The local player: the controller and the avatar it moves.</summary>
+        private void SpawnPlayer()
+        {
             var controller = new GameObject("Player Controller") { layer = LayerMask.NameToLayer("Player") };
             controller.AddComponent<CapsuleCollider>();
             Controller = controller.AddComponent<PlayerController>();
@@ -205,7 +243,6 @@
             Player.steamID = SteamID;
             Player.playerName = "Player";
             Controller.playerAvatarScript = Player;
-            Tick(5);
         }
 
         public void Tick(int frames = 1)
